Removing a prop can leave the editor in the wrong place. The state that stood open in the removed prop is never closed, so its id stays current beside the neighbour's panel. If a second removal of the same prop arrives while the first is still in progress, the editor can jump to an unrelated prop or close although props remain. If the user picks another tab while a removal is in progress, they are pulled away to the neighbour. Removal should close the open state, ignore a prop already gone, and leave alone a user who has moved on.

I start from what Remove does today. It looks up the index of the prop in Storyboard.Props, picks a neighbour from that index, hands the removal back through OnListChange, reports the neighbour through CurrentIDChanged, and sets a focus target. It never touches CurrentStateIDChanged, and it never asks whether the lookup found anything or whether the prop being removed is still the one the user is looking at. Each of those omissions puts the editor in a wrong place.

The first is the plainest. Select and Add both invoke CurrentStateIDChanged with null before they report a new prop, and Select carries a comment saying why: a state id of the previous prop must never stay open with the new one. Remove also changes which prop is open, yet it skips that step. The rule is known here and simply isn't applied on the third path.

Take two props, A and B, with A open and its state s1 open inside it. Under the present lines, removing A finds index 0, sees a count of 2, and chooses B. CurrentIDChanged gets B and nothing else is reported, so whoever holds the two ids is left with B and s1, a state that belonged to A. With the new lines the same removal reports null for the state first and B for the prop second, which is the order Select and Add use.

The second problem is the index. FindIndex returns -1 when nothing matches, and the conditional that follows doesn't treat that as a special case. Since -1 is not greater than 0, it falls into the branch meant for removing the first prop. It then takes props[1] if there is one, or null if there isn't. So a lookup that failed is treated as though the first prop had been removed.

That is reachable because Remove awaits OnListChange. How long that takes is up to the host, and if it saves there, the old panel can probably still accept a click in the meantime. Suppose the list was A and B, the first removal of A has already taken it out, and a second removal of A arrives. The list is now just B, the index is -1, the count is 1, and the neighbour comes out as null. The editor is told to close and focus goes to the add box, although B is still there. With A, B and C to begin with, the list at that moment is B and C, and the second call opens C, which is not what the first removal chose.

The answer is to stop as soon as the index is negative. There is nothing to remove and no position from which to name a neighbour, so there is nothing useful to report. This means OnListChange is no longer raised for a prop that is absent from the list. A host could notice that, but the call it misses asks for the removal of something already gone, so I regard that as part of the correction.

The third problem comes from the same await. The neighbour is chosen before the list change, which is right, because afterwards the index is lost. But the move is then carried out unconditionally. With A, B and C, and C open, removal settles on B. If the user picks A while the removal is still being handled, CurrentID becomes A, and then the continuation reports B and puts focus on B's tab. The user made a deliberate choice and the editor overrides it.

So the question of whether to move has to be asked after the await, against the CurrentID parameter as it stands then. If it names a prop other than the removed one, the editor stands elsewhere and should stay there, with focus untouched. In the example CurrentID is A, which is neither null nor C, so nothing is reported. If it still names C, the move to B goes ahead as it does now.

A null CurrentID needs care. It could mean the editor is closed, or that the host cleared the id when it saw the prop disappear. I can't tell those apart from here, and today both lead to the neighbour, so I keep that: only a different, non-null id counts as having moved on. Comparing strictly with the removed id would be tidier to read, but it would strand the user with no panel if the host does clear the id itself.

I considered closing the state before the list change. That would keep the ids consistent a little earlier, but if the host's handler threw, the prop would survive with its open state closed for no reason. Closing it as part of the move ties it to the event that makes it necessary. When the user has moved on through Select, the state was already closed by that path, and closing it again could shut one they have since opened in the other prop.

Because the rule has been missed once, I don't want three copies of the pair of calls. One private method that closes the state and then reports the prop id, taking a nullable id so that it also covers the case of no prop remaining, gives Select, Add and Remove the same behaviour. For Select and Add the order and the values stay as they are: null for the state, then the id. The comment explaining the order belongs with that method. The choice of neighbour also moves into a small method of its own, which can state that it needs a real index, something the inline conditional left unsaid.

The final StateHasChanged has to run even when the editor doesn't move. The list itself has changed and the tab for the removed prop should go, and I shouldn't rely on the host rendering again to achieve that. Its comment speaks only of the focus target, so it needs to mention the tab as well. The descriptions of the class, of CurrentStateID and of Remove should also say what now holds, since the present summary of Remove promises a move every time.

Nothing that a host passes in changes its name or type. I know that the tests build the component by parameter name, MediaByID and OnReveal among them, and those keep compiling and behaving as before. The one extra signal on an ordinary removal is the null through CurrentStateIDChanged, which a host that binds the id already receives from Select and Add.

Tests should pin down four things. Removing an open prop with an open state should report null for the state and the neighbour for the prop, in that order, and removing the only prop should report null for both. A second removal of the same prop, made while the first is held at OnListChange after the list has changed, should raise nothing further. And with the first removal held, changing CurrentID to another prop before letting it finish should leave that prop open and request no focus. The existing choice of neighbour deserves a check too: the third of five gives way to the second, and the first to the one that was second.

@@ -11,7 +11,8 @@
 /// <summary>
 /// A Storyboard's props, each a named object with its states, listed as tabs,
 /// with the panel for the one that stands open. Naming a prop starts it and
-/// opens its panel.
+/// opens its panel. Removing the prop whose panel stands open moves on to its
+/// neighbour; a user who has gone to another prop meanwhile is left there.
 /// </summary>
 public partial class PropList
 {
@@ -33,7 +34,10 @@
   [Parameter] public Guid? CurrentID { get; set; }
   [Parameter] public EventCallback<Guid?> CurrentIDChanged { get; set; }
 
-  /// <summary>The prop's state whose panel stands open, zero or one.</summary>
+  /// <summary>
+  /// The prop's state whose panel stands open, zero or one. It belongs to the prop that CurrentID
+  /// names, so it is closed whenever this list opens another prop or is left with none.
+  /// </summary>
   [Parameter] public Guid? CurrentStateID { get; set; }
   [Parameter] public EventCallback<Guid?> CurrentStateIDChanged { get; set; }
   [Parameter] public EventCallback OnChanged { get; set; }
@@ -68,25 +72,56 @@
 
   private static string KeyOf(Guid id) => id.ToString("N");
 
+  /// <summary>
+  /// The prop to open once the one at an index is removed: the prop before it, or the one after it
+  /// when the first is removed, or null when it is the only one. The index must be that of a prop in
+  /// the list.
+  /// </summary>
+  private static Prop NeighbourOf(List<Prop> props, int index)
+  {
+    // Removing the third of five opens the second; removing the first opens the one that was second.
+    if (index > 0)
+    {
+      return props[index - 1];
+    }
+
+    return props.Count > 1 ? props[1] : null;
+  }
+
+  /// <summary>
+  /// Whether the editor stands at some prop other than the one given. No current prop does not count
+  /// as standing elsewhere, since the host may clear the id of a prop that is gone.
+  /// </summary>
+  private bool StandsElsewhere(Guid propID) => CurrentID is not null && CurrentID != propID;
+
   /// <summary>Why a new prop of this name would be refused, or null when it
   /// would not.</summary>
   private string AddRefusal(string name) => PropNames.Refusal(Storyboard, new Prop { Name = name });
 
   /// <summary>
-  /// Opens the panel of the tab picked, closing any open state.
-  /// </summary>
-  private async Task Select(string key)
-  {
-    // Keys are made by KeyOf in the "N" form; any other key is ignored.
-    if (!Guid.TryParseExact(key, "N", out Guid id))
-    {
-      return;
-    }
-
+  /// Makes a prop the open one, or none when given null, closing any open state. Every move from one
+  /// prop to another goes through here.
+  /// </summary>
+  private async Task OpenPanel(Guid? propID)
+  {
     // The open state is closed first so a state id of the previous prop never stays open with the
     // new one.
     await CurrentStateIDChanged.InvokeAsync(null);
-    await CurrentIDChanged.InvokeAsync(id);
+    await CurrentIDChanged.InvokeAsync(propID);
+  }
+
+  /// <summary>
+  /// Opens the panel of the tab picked, closing any open state.
+  /// </summary>
+  private async Task Select(string key)
+  {
+    // Keys are made by KeyOf in the "N" form; any other key is ignored.
+    if (!Guid.TryParseExact(key, "N", out Guid id))
+    {
+      return;
+    }
+
+    await OpenPanel(id);
   }
 
   /// <summary>Starts a prop from its name alone and opens its panel, focus going
@@ -98,31 +133,44 @@
     // Clears any earlier refusal before the prop is added.
     await OnRefusal.InvokeAsync(null);
     await OnListChange.InvokeAsync(storyboard => storyboard.Props = storyboard.Props.Append(prop).ToList());
-    await CurrentStateIDChanged.InvokeAsync(null);
-    await CurrentIDChanged.InvokeAsync(prop._id);
+    await OpenPanel(prop._id);
     // Focus waits until after the render that shows the new prop's panel.
     _focusAfterRender = $"{PropIDs.Prefix(prop._id)}look";
   }
 
-  /// <summary>Removes a prop and moves the editor to its neighbour, focus going
-  /// to the neighbour's tab, or to the add box when no prop remains.</summary>
+  /// <summary>
+  /// Removes a prop and moves the editor to its neighbour, closing any open state, focus going to
+  /// the neighbour's tab, or to the add box when no prop remains. The editor and the focus stay put
+  /// when another prop is open by the time the removal is done. A prop already gone is ignored.
+  /// </summary>
   private async Task Remove(Guid propID)
   {
-    // The neighbour is read before the list change, while the removed prop still has its index.
     List<Prop> props = Storyboard.Props;
     int index = props.FindIndex(prop => prop._id == propID);
-    // Neighbour is the prop before the removed one, or the one after it when the first is removed,
-    // or none. Removing the third of five opens the second; removing the first opens the one that
-    // was second.
-    Prop neighbour = index > 0 ? props[index - 1] : props.Count > 1 ? props[1] : null;
+
+    // A second removal can arrive while the first is still being handed back. With the prop gone
+    // there is nothing to remove, and no index to find a neighbour by.
+    if (index < 0)
+    {
+      return;
+    }
+
+    // The neighbour is read before the list change, while the removed prop still has its index.
+    Prop neighbour = NeighbourOf(props, index);
 
     await OnListChange.InvokeAsync(storyboard => StoryboardProps.Remove(storyboard, propID));
-    await CurrentIDChanged.InvokeAsync(neighbour?._id);
-    _focusAfterRender = neighbour is null
-      ? RecordTabs.AddInputIDFor("prop")
-      : RecordTabs.TabID(PanelIDPrefix, KeyOf(neighbour._id));
-
-    // Asks for a render so OnAfterRenderAsync applies the focus target set just above.
+
+    // Asked only now, since the user may have picked another tab while the change was handed back.
+    if (!StandsElsewhere(propID))
+    {
+      await OpenPanel(neighbour?._id);
+      _focusAfterRender = neighbour is null
+        ? RecordTabs.AddInputIDFor("prop")
+        : RecordTabs.TabID(PanelIDPrefix, KeyOf(neighbour._id));
+    }
+
+    // Asks for a render so the removed prop's tab goes, and so OnAfterRenderAsync applies the focus
+    // target if one was set just above.
     StateHasChanged();
   }
 
